On Mono, a value written with SaveAppConfig does not show up in later reads during the same run, even when it was written to the program's own config file. Only .NET Framework picks it up after the section refresh. Settings saved at runtime, such as the log settings, therefore read back stale on Mono. A value saved to the program's own config file should be returned by every later read, on either runtime.

Today SaveAppConfig hands the key and value to XmlHelp.SetValue to write the XML file, then calls ConfigurationManager.RefreshSection("appSettings"). GetValue reads through ConfigurationSettings.AppSettings.Get. The comment on SaveAppConfig admits the weakness. On .NET Framework, the refresh makes the next read see the new value when fileName is the program's own config file. On Mono, the values read first are kept. The log helper saves "logDay" and "logDate" into LawSearchSystem.exe.config and reads "logDay" back through GetValue, so it depends on this. Suppose the file held "7" for logDay when it was loaded and "3" is then saved. On Mono, GetValue("logDay") still returns "7" for the rest of the run. With the fix it returns "3" on both runtimes.

I can't make the runtime re-read the file, so GetValue should not rely on that alone. I'll keep an in-memory table of values this process has saved to its own config file. GetValue consults that table first and only falls back to the appSettings lookup when the key isn't in it. Re-parsing the file with XmlHelp on every GetValue would also work, but it would couple every read to file I/O and to a helper whose read behaviour I haven't checked. The table only ever holds what this process wrote, so it can't disagree with the file unless someone edits the file by hand mid-run. The refresh call stays, so .NET Framework behaves as before, and in that case the table just returns the same value the refresh would have made visible.

Only saves to the program's own config file go into the table. Writing to some other file must not change what GetValue returns, because today it doesn't on either runtime. To decide this, I compare Path.GetFullPath of fileName with the full path of AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, ignoring case as Windows paths do. A relative name like "LawSearchSystem.exe.config" resolves against the current directory. That is probably also where XmlHelp writes it, so a match means the same file was written. The table's keys use StringComparer.OrdinalIgnoreCase because the appSettings collection looks keys up without regard to case. Saving "LogDay" must therefore affect GetValue("logDay").

Smaller points. A null key skips the table and goes to the appSettings lookup exactly as now, so that path doesn't change. An empty or null fileName, or an empty configuration file path, is treated as not the own file. A lock guards the table, because loggers and helpers may save and read from different threads. I need new imports for System, System.Collections.Generic and System.IO. The SaveAppConfig comment has to be rewritten, since it would otherwise still say Mono keeps the old values.

A test should save a key to the test assembly's own config file, as the existing test already does with "SavedKey", and then assert that GetValue returns "saved" with the key written in a different case. A second case should save to an unrelated file name and check that GetValue for that key still returns whatever appSettings held, null if the key was absent.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -46,9 +49,25 @@
         /// <returns></returns>
         public static string GetValue(string key)
         {
-            // Returns null when the key is not present.
+            // Values saved to the program's own config file during this run come first, so they
+            // are seen on every runtime. Returns null when the key is not present.
+            if (key != null)
+            {
+                lock (savedValuesLock)
+                {
+                    string saved;
+                    if (savedValues.TryGetValue(key, out saved))
+                    {
+                        return saved;
+                    }
+                }
+            }
             return ConfigurationSettings.AppSettings.Get(key);
         }
+
+        private static readonly Dictionary<string, string> savedValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object savedValuesLock = new object();
 
         /// <summary>
         /// 获取静态页的存储路径
@@ -88,11 +107,29 @@
         public static void SaveAppConfig(string appKey, string appValue, string fileName)
         {
             // Writes the value to the config file first, then has the appSettings section read
-            // again, since the loaded settings are read-only. On .NET Framework later GetValue
-            // calls then see the new value when fileName is the program's own config file; Mono
-            // keeps the values it read first.
+            // again, since the loaded settings are read-only. When fileName is the program's own
+            // config file the value is also remembered, so later GetValue calls see it on .NET
+            // Framework and on Mono alike.
             XmlHelp.SetValue(appKey, appValue, fileName);
             ConfigurationManager.RefreshSection("appSettings");
+            if (appKey != null && IsOwnConfigFile(fileName))
+            {
+                lock (savedValuesLock)
+                {
+                    savedValues[appKey] = appValue;
+                }
+            }
+        }
+
+        private static bool IsOwnConfigFile(string fileName)
+        {
+            string ownFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(ownFile))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(ownFile),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
